The three swatch pickers (gel, multicolour and user colour) each repeat their own wiring. The long path to SelectSwatchCommand is written out three times, the wrapping container three times, and the multicolour and user colour buttons match line for line except for their automation id. The paths are plain strings, so a copy missed during a change still compiles and leaves one picker quietly out of step. Please rework this so that each shared decision is stated once. Nothing users or UI automation can notice should change: same sizes, ids, bindings, text and toggle behaviour.

The swatch half of this class is three pickers that do the same job: show a set of items and send the clicked one to SelectSwatchCommand. The code doesn't say so. It spells out the whole arrangement for each picker, so a reader has to compare blocks by eye to learn that they agree. I want the code to state that agreement directly.

The command binding is the copy that worries me most. BuildGelSwatch, BuildMulticolourButton and BuildUserColourButton each contain the literal path DataContext.FaderAttributeViewModel.RgbManager.VirtualColorWheel.SelectSwatchCommand, together with a FindAncestor relative source whose ancestor type is Window. Only the gel one carries the comment explaining why the lookup goes through the window and why the whole chain must exist. Someone reading the other two gets the mechanism without the reason.

The path is a string, so the compiler has no opinion on it. Suppose VirtualColorWheel is renamed on the view model and two of the three strings are updated. The project still builds, the third picker still draws its buttons, and clicking one finds no command. That is an easy mistake to make and an awkward one to spot, because the button looks normal. With the path in one place, either every picker follows the rename or none does, and a total failure is much harder to overlook.

The two numbered buttons go further than sharing a command. Both are 36 wide with a margin of 2 on every side, both have the xs class, both pass the whole item as the command parameter, both bind IsToggled to IsSelected, both are in Toggle mode and both take their text from Number. The only difference is Attributes.Multicolour against Attributes.UserColour. A builder that takes the automation id as its single argument expresses exactly that, and I see no second argument worth adding until the pickers really diverge.

The containers are the smallest case. All three panel methods create a WrapPanel, call BeginInit and EndInit, and return it. I give them one shared builder as well, because item spacing or orientation would otherwise have to be set three times. The mode selector keeps its own panel: it is a UniformGrid whose columns follow AvailableModes.Count, which is a different layout with a different reason behind it.

I keep all six picker methods with their present names, no parameters and the Control return type. They are private, but the class is partial, and another part of it probably hands them to item templates as method references. Keeping them as thin entry points means nothing there has to move, and each picker still has a named place where it can take its own course later. Construction of the window itself, which the service setup does with new MainWindow(), isn't touched by any of this.

For the command I considered a helper that takes a button and attaches both the command and its parameter. The trouble is that the gel swatch is a plain Button and binds Button.CommandProperty, while the numbered ones use the app's custom button control and bind that type's own CommandProperty. Such a helper would need the property objects passed in, or an assumption about how the two types are related. Returning just the binding avoids both, and each call site still shows which property it sets.

That method builds a new Binding every time it is called. A single static instance would save a small allocation, but the class currently creates everything afresh and keeps no state, and I don't want to bring in a shared mutable object merely to tidy up repetition. Every button therefore goes on receiving its own binding object, just as it does now.

I also considered drawing the mode button into the numbered builder, since it is the same control type in Toggle mode. It differs in too many ways: its command comes from the nearest ItemsControl, its IsToggled binding is explicitly TwoWay, its text comes from Name, and it has its own font size, margin and class. A builder covering both would be mostly parameters. The TwoWay difference in particular deserves to stay visible, so the comment beside it now points at the one builder that leaves the mode unset, and I don't add a mode there.

Take a multicolour item with Number 12 and IsSelected true. Under the present lines it becomes a button 36 wide with the id Attributes.Multicolour, the text 12 and the toggle on, and a click passes the item itself to SelectSwatchCommand. Under the new lines BuildMulticolourButton passes its id to the shared builder, which applies the same assignments in the same order, so the result is the same button.

A user colour item with Number 3 and IsSelected false runs through the same builder. Today and afterwards it shows 3, sits untoggled, and carries Attributes.UserColour. The id is the value that matters most here, because UI automation probably selects on it and a mix-up between the two literals would look perfectly fine on screen. I pass each literal from the method named after its picker, where a mistake is easiest to see.

Order matters a little with these controls, so I preserve it. The numbered builder calls BeginInit first, then sets the id, width, margin and class, then attaches command, parameter and IsToggled, then sets Mode, then binds the text, and finishes with EndInit. In the gel swatch the command is still attached at the same point, between the selected class and the command parameter. I can't tell from here whether the custom control reacts to the order in which IsToggled and Mode arrive, which is a good reason not to disturb it.

The comments need care too. The explanation of the window lookup moves to the method that owns the binding, and the gel swatch keeps a short remark that the command isn't on its item. The opening description of the class gains a sentence about what the pickers share, and its last sentence now mentions bindings as well as controls. The summaries on the multicolour and user colour button methods remain accurate as they stand, so I leave them alone.

A test should pin what has to stay equal. On the UI thread, build one button from each numbered method, give both an item with a known Number and IsSelected, and check the width, the xs class, the text, the toggle state and the two distinct automation ids. Then place one button of each of the three kinds in a window whose data context exposes the command chain, and check that each click delivers its own item. Finally, two calls to the same panel method should return two different, empty WrapPanel instances, which guards against somebody later caching the shared one.

@@ -3,8 +3,10 @@
  * window. Each panel builder returns a container with no children, and each button builder returns
  * one item control whose bindings read from that item's own data context. Clicks are sent to
  * commands that live on an ancestor's data context: the nearest ItemsControl for mode buttons, and
- * the enclosing Window's FaderAttributeViewModel chain for every swatch button. All methods are
- * static and keep no state, so each call returns a fresh control.
+ * the enclosing Window's FaderAttributeViewModel chain for every swatch button. The swatch pickers
+ * share one panel builder and one command binding, and the two numbered pickers also share one
+ * button builder. All methods are static and keep no state, so each call returns a fresh control
+ * or binding.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,8 @@
             btn.Bind(
                 global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandParameterProperty,
                 new global::Avalonia.Data.Binding());
-            // TwoWay lets a toggle click write back into the item's IsSelected. The swatch buttons
-            // below bind IsToggled without an explicit mode.
+            // TwoWay lets a toggle click write back into the item's IsSelected. The IsToggled
+            // binding in BuildNumberedSwatchButton sets no explicit mode.
             btn.Bind(
                 global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.IsToggledProperty,
                 new global::Avalonia.Data.Binding("IsSelected")
@@ -85,14 +87,73 @@
         }
 
         /// <summary>
-        /// Returns an empty WrapPanel, so swatches flow onto new rows as width runs out.
-        /// </summary>
-        private static Control BuildGelSwatchesPanel()
+        /// The container used by the gel, multicolour and user colour pickers alike, so a layout
+        /// change made here reaches all three.
+        /// </summary>
+        private static Control BuildSwatchPanel()
         {
             var btns = new global::Avalonia.Controls.WrapPanel();
             btns.BeginInit();
             btns.EndInit();
             return btns;
+        }
+
+        /// <summary>
+        /// The command binding for every swatch button. Each call returns a new Binding, and the
+        /// caller binds its own command parameter.
+        /// </summary>
+        private static global::Avalonia.Data.Binding CreateSelectSwatchBinding()
+        {
+            // FindAncestor with a Window type makes the binding resolve the command from the
+            // window's DataContext, whatever ItemsControl holds the swatch. The whole
+            // FaderAttributeViewModel.RgbManager.VirtualColorWheel path must exist there for a
+            // command to be found.
+            return new global::Avalonia.Data.Binding("DataContext.FaderAttributeViewModel.RgbManager.VirtualColorWheel.SelectSwatchCommand")
+            {
+                RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(global::Avalonia.Controls.Window)
+                }
+            };
+        }
+
+        /// <summary>
+        /// The button used by the multicolour and user colour pickers. Its text is the item's
+        /// Number and its toggle state the item's IsSelected; only the automation id tells the
+        /// two pickers apart.
+        /// </summary>
+        private static Control BuildNumberedSwatchButton(string automationId)
+        {
+            var btn = new global::RALBENOR.Avalonia.Views.Controls.RalbenorButton();
+            btn.BeginInit();
+            global::Avalonia.Automation.AutomationProperties.SetAutomationId(btn, automationId);
+            btn.Width = 36D;
+            btn.Margin = new global::Avalonia.Thickness(2D, 2D, 2D, 2D);
+            btn.Classes.Add("xs");
+            btn.Bind(
+                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandProperty,
+                CreateSelectSwatchBinding());
+            // An empty binding path passes the whole swatch item as the command parameter.
+            btn.Bind(
+                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandParameterProperty,
+                new global::Avalonia.Data.Binding());
+            btn.Bind(
+                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.IsToggledProperty,
+                new global::Avalonia.Data.Binding("IsSelected"));
+            btn.Mode = global::RALBENOR.Avalonia.Views.Controls.RalbenorButtonMode.Toggle;
+            btn.Bind(
+                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.TextProperty,
+                new global::Avalonia.Data.Binding("Number"));
+            btn.EndInit();
+            return btn;
+        }
+
+        /// <summary>
+        /// Returns an empty WrapPanel, so swatches flow onto new rows as width runs out.
+        /// </summary>
+        private static Control BuildGelSwatchesPanel()
+        {
+            return BuildSwatchPanel();
         }
 
         /// <summary>
@@ -112,19 +173,10 @@
             // Adds the "selected" style class while the item's IsSelected is true and removes it
             // when false; no converter is used.
             btn.BindClass("selected", new global::Avalonia.Data.Binding("IsSelected"), null);
-            // FindAncestor with a Window type makes the binding resolve the command from the
-            // window's DataContext, whatever ItemsControl holds the swatch. The whole
-            // FaderAttributeViewModel.RgbManager.VirtualColorWheel path must exist there for a
-            // command to be found.
+            // The command is not on the swatch item; the shared binding finds it on the window.
             btn.Bind(
                 global::Avalonia.Controls.Button.CommandProperty,
-                new global::Avalonia.Data.Binding("DataContext.FaderAttributeViewModel.RgbManager.VirtualColorWheel.SelectSwatchCommand")
-                {
-                    RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(global::Avalonia.Controls.Window)
-                    }
-                });
+                CreateSelectSwatchBinding());
             btn.Bind(
                 global::Avalonia.Controls.Button.CommandParameterProperty,
                 new global::Avalonia.Data.Binding());
@@ -148,10 +200,7 @@
 
         private static Control BuildMulticolourPanel()
         {
-            var btns = new global::Avalonia.Controls.WrapPanel();
-            btns.BeginInit();
-            btns.EndInit();
-            return btns;
+            return BuildSwatchPanel();
         }
 
         /// <summary>
@@ -160,41 +209,12 @@
         /// </summary>
         private static Control BuildMulticolourButton()
         {
-            var btn = new global::RALBENOR.Avalonia.Views.Controls.RalbenorButton();
-            btn.BeginInit();
-            global::Avalonia.Automation.AutomationProperties.SetAutomationId(btn, "Attributes.Multicolour");
-            btn.Width = 36D;
-            btn.Margin = new global::Avalonia.Thickness(2D, 2D, 2D, 2D);
-            btn.Classes.Add("xs");
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandProperty,
-                new global::Avalonia.Data.Binding("DataContext.FaderAttributeViewModel.RgbManager.VirtualColorWheel.SelectSwatchCommand")
-                {
-                    RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(global::Avalonia.Controls.Window)
-                    }
-                });
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandParameterProperty,
-                new global::Avalonia.Data.Binding());
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.IsToggledProperty,
-                new global::Avalonia.Data.Binding("IsSelected"));
-            btn.Mode = global::RALBENOR.Avalonia.Views.Controls.RalbenorButtonMode.Toggle;
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.TextProperty,
-                new global::Avalonia.Data.Binding("Number"));
-            btn.EndInit();
-            return btn;
+            return BuildNumberedSwatchButton("Attributes.Multicolour");
         }
 
         private static Control BuildUserColourPanel()
         {
-            var btns = new global::Avalonia.Controls.WrapPanel();
-            btns.BeginInit();
-            btns.EndInit();
-            return btns;
+            return BuildSwatchPanel();
         }
 
         /// <summary>
@@ -202,33 +222,7 @@
         /// </summary>
         private static Control BuildUserColourButton()
         {
-            var btn = new global::RALBENOR.Avalonia.Views.Controls.RalbenorButton();
-            btn.BeginInit();
-            global::Avalonia.Automation.AutomationProperties.SetAutomationId(btn, "Attributes.UserColour");
-            btn.Width = 36D;
-            btn.Margin = new global::Avalonia.Thickness(2D, 2D, 2D, 2D);
-            btn.Classes.Add("xs");
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandProperty,
-                new global::Avalonia.Data.Binding("DataContext.FaderAttributeViewModel.RgbManager.VirtualColorWheel.SelectSwatchCommand")
-                {
-                    RelativeSource = new global::Avalonia.Data.RelativeSource(global::Avalonia.Data.RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(global::Avalonia.Controls.Window)
-                    }
-                });
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.CommandParameterProperty,
-                new global::Avalonia.Data.Binding());
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.IsToggledProperty,
-                new global::Avalonia.Data.Binding("IsSelected"));
-            btn.Mode = global::RALBENOR.Avalonia.Views.Controls.RalbenorButtonMode.Toggle;
-            btn.Bind(
-                global::RALBENOR.Avalonia.Views.Controls.RalbenorButton.TextProperty,
-                new global::Avalonia.Data.Binding("Number"));
-            btn.EndInit();
-            return btn;
+            return BuildNumberedSwatchButton("Attributes.UserColour");
         }
     }
 }
